Once a breaker rating has been entered by hand, for a panel's incoming breaker or for a group's line, the property editor cannot make it unset again. The model allows a rating to be absent, but a blank answer is refused as not being a natural number, and the drop-down offers no blank choice. Please let both rating fields accept a blank answer that clears the stored value, offer that choice in the list, and mention it in the help text. Clearing a panel's rating must not change its automatic selection flag. Invalid ratings must still be refused with the same message.

Both rating fields share a gap. Their getters read IncomingBreakerCurrentA and BreakerCurrentA through a null-conditional call, so a panel or a group may legitimately have no rating at all. The setters only go one way: they parse the text as an integer, refuse anything that fails or is not above zero, and store the result. There is no text a user can give that brings the property back to null. A rating chosen by mistake can be swapped for another but never withdrawn.

The drop-downs have the same limitation. Each Options lambda takes the standard currents from ProtectionSelector, turns them into text, and hands them to AddedChoice with the held value. AddedChoice puts a held value in front when it is outside the standard ones and otherwise returns the list untouched, so no blank entry is introduced there. Accepting blank in the setter alone would leave the feature reachable only by someone who guesses that the cell can be emptied.

This probably matters for undo as well. The property commands call Replay to move recorded edits back and forth, and Replay probably writes the older text through the same setter. If so, an edit that gives a first rating to an unrated group has blank as its older text, and undoing it meets the refusal. I don't need to touch that path: once the setter takes blank, the step back should go through, but it is worth checking with a test.

Take a group with no rating. Entering "16" stores 16 under both the present and the new lines. Entering blank afterwards fails int.TryParse today, so the answer is "Номинал защиты — натуральное число, А" and the group stays at 16. With the new lines blank is recognised before parsing, BreakerCurrentA becomes null, and the setter returns null, meaning success. "16.5", "0" and "-10" still end in the same refusal text and leave the stored value alone.

The panel has one extra consequence to settle. Today storing a rating also sets IncomingBreakerAuto to false, which makes sense because typing a number is a manual choice. Clearing is not a choice of a number, so I don't want it to turn automatic selection off as a side effect. The flag is therefore written only when a rating was actually read. With a panel at 25 and the flag off, blank gives no rating and the flag still off; with the flag on, blank removes the number and the flag stays on. Entering "25" turns it off exactly as now.

An alternative is to treat "0" as the clearing answer. I reject it because the comment beside the panel setter names "0" explicitly as refused, and the message asks for a natural number. Turning zero into a silent clear would change the result of an input that is deliberately rejected today. Blank is what the getter side already needs to express for an absent value, so it reads the same in both directions.

Since the two setters contain the same parse and the same message, I put the rule in one private helper, ReadRating. It returns the refusal text or null, matching how the setters report, and hands the number back as a nullable out value. Null there means a blank answer whenever no refusal is returned. Keeping the rule in two copies would invite one field to accept blank while the other drifts. White space alone counts as blank too, because a cell holding only spaces carries no rating.

The option lists get the same treatment through RatingChoices, which puts the blank entry ahead of the standard currents and then lets AddedChoice do its usual job. A held value outside the standard set therefore still comes first, followed by blank and the standard ones. That is the order the comment in AddedChoice already describes for the protection list, where "IP65" precedes the empty entry. When the held value is standard or absent, blank leads the list.

Callers will notice three things: one more choice in each of the two lists, the longer help texts, and success where blank used to be refused. The labels, the unit, the lock on the panel field and the refusal message do not change. Code that calculates with these ratings probably copes with null already, since both properties are nullable, but I would still check that nothing assumes a rating once the panel's automatic selection is off.

Tests should set a rating on each element, clear it, and read back blank with a null property. For the panel they should cover clearing with the automatic flag on and with it off, expecting no change to it, and entering a number with it on, expecting it off. They should repeat "16.5", "0" and "-10" for both fields and compare the message and the untouched value. One more case should check the position of the blank choice with and without a non-standard held rating, and another should undo a first rating back to blank.

@@ -473,30 +473,28 @@
             p => p.IncomingBreakerAuto ? "1" : "0",
             (_, p, v) => { p.IncomingBreakerAuto = v == "1"; return null; },
             new PropertyOptions { Help = "Номинал автомата ввода подбирают по нагрузке групп" }));
-        // Manual rating of the incoming breaker. The options come from the standard currents plus
-        // any current value outside them.
+        // Manual rating of the incoming breaker. The options are an empty answer, the standard
+        // currents and any current value outside them.
         all.Add(PanelField(
             "Номинал автомата", Breaker, "Ростовская шкала МЭК 898 — стандартная ближайшая сверху к сумме групп", PropertyKind.Enum,
             p => p.IncomingBreakerCurrentA?.ToString(CultureInfo.InvariantCulture) ?? "",
             (_, p, v) =>
             {
-                // Parsed as an integer in the invariant culture. "16" passes, while "16.5", "0"
-                // and "-10" are refused.
-                if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n <= 0)
-                    return "Номинал защиты — натуральное число, А";
-                p.IncomingBreakerCurrentA = n;
-                // A manual rating also switches automatic selection off. Locked reports the field
-                // as locked while automatic selection is on.
-                p.IncomingBreakerAuto = false;
+                // A blank answer clears the rating. "16" passes, while "16.5", "0" and "-10" are
+                // refused.
+                if (ReadRating(v, out int? rating) is { } error) return error;
+                p.IncomingBreakerCurrentA = rating;
+                // A manual rating also switches automatic selection off, while clearing leaves the
+                // flag as it is. Locked reports the field as locked while automatic selection is on.
+                if (rating is not null) p.IncomingBreakerAuto = false;
                 return null;
             }, new PropertyOptions
             {
                 Unit = "А",
-                Options = (ctx, id) => AddedChoice(ProtectionSelector.GetStandardCurrents()
-                    .Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray(),
+                Options = (ctx, id) => RatingChoices(
                     ctx.Panel(id)?.IncomingBreakerCurrentA?.ToString(CultureInfo.InvariantCulture)),
                 Locked = (ctx, id) => ctx.Panel(id)?.IncomingBreakerAuto ?? false,
-                Help = "Номинал задают вручную, когда подбор автомата ввода выключен",
+                Help = "Номинал задают вручную, когда подбор автомата ввода выключен; пусто — номинал не задан",
             }));
         // The getter shows any pole count other than 1 as the three-pole title.
         all.Add(PanelField("Число полюсов автомата", Breaker,
@@ -582,19 +580,17 @@
             g => g.BreakerCurrentA?.ToString(CultureInfo.InvariantCulture) ?? "",
             (_, g, v) =>
             {
-                // Same integer rule as the panel rating. Unlike it, writing a rating changes no
-                // auto flag.
-                if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n <= 0)
-                    return "Номинал защиты — натуральное число, А";
-                g.BreakerCurrentA = n;
+                // Same rule as the panel rating, the clearing blank included. Unlike it, writing a
+                // rating changes no auto flag.
+                if (ReadRating(v, out int? rating) is { } error) return error;
+                g.BreakerCurrentA = rating;
                 return null;
             }, new PropertyOptions
             {
                 Unit = "А",
-                Options = (ctx, id) => AddedChoice(ProtectionSelector.GetStandardCurrents()
-                    .Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray(),
+                Options = (ctx, id) => RatingChoices(
                     ctx.Group(id)?.BreakerCurrentA?.ToString(CultureInfo.InvariantCulture)),
-                Help = "Номинальный ток аппарата защиты линии",
+                Help = "Номинальный ток аппарата защиты линии; пусто — номинал не задан",
             }));
         all.Add(GroupField(
             "Тип кабеля", Cable, "Из каталога о видах прокладки — допустимый ток по двойному условию", PropertyKind.Enum,
@@ -749,4 +745,28 @@
         return !string.IsNullOrEmpty(current) && !standard.Contains(current)
             ? new[] { current }.Concat(standard).ToArray() : standard;
     }
+
+    /// <summary>The ratings offered for a protection device: an empty answer, which clears the
+    /// rating, then the standard currents, with a current value outside them put first.</summary>
+    private static string[] RatingChoices(string? current)
+    {
+        string[] offered = ProtectionSelector.GetStandardCurrents()
+            .Select(c => c.ToString(CultureInfo.InvariantCulture)).Prepend("").ToArray();
+        return AddedChoice(offered, current);
+    }
+
+    /// <summary>Reads a protection rating in amperes, null for a blank answer. Returns the
+    /// refusal text when the answer is neither blank nor a positive integer.</summary>
+    private static string? ReadRating(string v, out int? rating)
+    {
+        // Blank is a valid answer meaning "no rating", so it is settled before the parse.
+        rating = null;
+        if (string.IsNullOrWhiteSpace(v)) return null;
+
+        // Parsed as an integer in the invariant culture, so fractions are refused.
+        if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n <= 0)
+            return "Номинал защиты — натуральное число, А";
+        rating = n;
+        return null;
+    }
 }
